Adding a recurring weekday shift only checks how many shifts that weekday already has, so a doctor can be given two weekly shifts covering the same hours. A new recurring shift that shares time with an existing one on that weekday should be refused with the usual conflict message. One-off shifts should follow the same rule, since an exact duplicate of a booked shift passes today. Back-to-back shifts must stay allowed.

On submit, the two kinds of schedule are validated very differently. For 仅一次 the handler looks for a shift on the same day that clashes with the typed times. For a weekday type the only test is whether that weekday's grid already holds more than seven cards, and the times are never looked at. With a Monday template of 09:00-10:00, submitting 09:30-11:00 for Monday passes that branch and goes straight to scheduleEdit. The server may refuse it, but nothing here suggests I can count on that, and the one-off branch already treats this as something to catch before sending.

My first thought is to reuse the one-off condition for weekdays, but it has a hole of its own. It asks whether the new start or the new end falls strictly inside the booked shift, or whether the new shift strictly encloses it. Take a booked 09:00-10:00 and a new 09:00-10:00: neither end is strictly inside and nothing is strictly enclosed, so all three parts are false and the duplicate goes through. A new 09:00-11:00 slips past in the same way. Copying that to weekdays would let the most obvious mistake, submitting the same template twice, succeed.

So I want one small helper, isOverlap, using the plain interval test: the new start is before the other end and the new end is after the other start. For the duplicate, "09:00" is before "10:00" and "10:00" is after "09:00", so it conflicts. For 10:00-11:00 against 09:00-10:00, the start is not before "10:00", so touching shifts still pass. Everything the old condition catches is still caught, provided each shift starts before it ends. Both branches call the helper, so the two kinds of shift cannot drift apart again.

For the weekday side I need the existing hours. The grid's cards are display objects, so I prefer asking Doctor.getInstance().GetTemplet(t) at submit time, which also picks up templates added from elsewhere since the grid was filled. That costs one extra request per recurring submit, and only once the limit check has passed. A null list counts as no conflicts. The start and end go through Convert.ToString before the text comparison. The comparison relies on templates using the same HH:mm form as the typed times, which is probably so but should be checked against real data: a trailing seconds part would make touching shifts look overlapping.

The conflict message stays the same for both kinds, and the eight-shift refusal still comes first. TemporaryScheduling reads lastTowWeedSch from a WorkManage instance, and that list keeps its contents and shape. A test should pin the helper on a duplicate, a shared start with a later end, a shared end with an earlier start, full enclosure both ways, and touching at either side, then confirm that a clashing weekday submit never reaches scheduleEdit.

@@ -278,6 +278,15 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Returns true when two shifts on the same day share any time. Hours are compared as
+        /// HH:mm text, and shifts that only touch, such as 09:00-10:00 and 10:00-11:00, do not
+        /// overlap.
+        /// </summary>
+        private static bool isOverlap(string start, string end, string otherStart, string otherEnd)
+        {
+            return start.CompareTo(otherEnd) < 0 && end.CompareTo(otherStart) > 0;
+        }
         private void bt_submit_Click_1(object sender, RoutedEventArgs e)
         {
             // pinlv is used as the schedule type unchanged, so its numbering has to match
@@ -302,10 +311,10 @@
 
             if (t == Common.scheduleType.仅一次)
             {
-                // A conflict is a shift on the same day where the new start or end falls strictly
-                // inside it, or the new shift strictly encloses it; with 09:00-10:00 booked,
-                // 09:30-11:00 conflicts but 10:00-11:00 does not, because touching ends pass.
-                if (lastTowWeedSch.Find(delegate(sche s) { return s.scheduleDay == subDate && ((sTime.CompareTo(s.startHour) > 0 && sTime.CompareTo(s.endHour) < 0) || (eTime.CompareTo(s.startHour) > 0 && eTime.CompareTo(s.endHour) < 0) || sTime.CompareTo(s.startHour) < 0 && eTime.CompareTo(s.endHour) > 0); }) != null)
+                // A conflict is a shift on the same day that shares any time with the new one; with
+                // 09:00-10:00 booked, 09:30-11:00 and a second 09:00-10:00 both conflict, but
+                // 10:00-11:00 does not, because touching ends pass.
+                if (lastTowWeedSch.Find(delegate(sche s) { return s.scheduleDay == subDate && isOverlap(sTime, eTime, s.startHour, s.endHour); }) != null)
                 {
                     UIUtils.AlertMsg("此时间段存在排班冲突！", 3000, 0, "", 0, true);
                     return;
@@ -321,6 +330,20 @@
                 {
                     UIUtils.AlertMsg("每日最多只能排8个班次！", 3000, 0, "", 0, true);
                     return;
+                }
+                // The templates are read again here, so one added elsewhere since the grid was
+                // bound is checked as well.
+                var _work = Doctor.getInstance().GetTemplet(t);
+                if (_work != null)
+                {
+                    foreach (var v in _work)
+                    {
+                        if (isOverlap(sTime, eTime, Convert.ToString(v.scheduleStart), Convert.ToString(v.scheduleEnd)))
+                        {
+                            UIUtils.AlertMsg("此时间段存在排班冲突！", 3000, 0, "", 0, true);
+                            return;
+                        }
+                    }
                 }
             }
             // The request carries one slot built from the validated count and times, and the
